Deleting a server document's folder and saving a document or thumbnail file into one can overlap, because nothing coordinates them. Two overlapping deletes of the same document can both find the folder, and the slower one then throws instead of returning false. A save can likewise lose its destination folder to a delete just before the file is moved in. Within one running app, these operations should not disturb each other, whichever repository instance starts them. Results for calls that do not overlap must stay the same, and a caller that is waiting its turn must still be able to cancel.

The two delete methods share a shape: resolve a path, look the folder up, and if it is not null delete it permanently and return true, otherwise return false. The two save methods share another: get the temporary folder, then move the given file into it with ReplaceExisting. In each case the first await produces a folder object and the second await acts on it, on the assumption that the folder is still there.

Nothing protects that assumption. Between the two awaits control goes back to the scheduler, and any other task in the app can run a delete on the same path. The folder object is only a reference to a place on disk, so holding it does not keep the folder alive. This is a plain check-then-act race, and both the deletes and the saves are exposed to it.

Take two overlapping calls to TryDeleteServerDocumentAsync with remoteDocumentId 42, while the folder for 42 exists. Under the present lines both lookups can finish before either delete starts, so both calls hold a non-null folder. The first deletes it and returns true. The second calls DeleteAsync on a folder that is gone, which probably surfaces as a FileNotFoundException. Its caller should have got false, because by then there is nothing left to delete.

With the new lines the second call waits before its lookup. The first looks up, deletes, returns true and lets go. The second then looks up, gets null and returns false. One true and one false is what the signatures promise, and it no longer depends on how the awaits interleave.

The save side is worse for the user, because the loser there is a file that was meant to be kept. Suppose CloneServerTemporaryDocumentFileToTemporaryAsync runs for a document with RemoteId 42 while a delete for 42 is under way. Today the save can obtain the folder, the delete can remove it, and MoveAsync then has no destination and fails. With the operations taking turns only two orders remain. Either the file is moved in and then deleted with its folder, or the delete finishes first and the save asks for the folder afterwards.

That second order relies on GetServerTemporaryFolderAsync creating the folder when it is missing. Its name lacks the Try that the lookup helpers carry and its result is used without a null check, so it probably does, but that is worth confirming. What matters here is that the request for the folder sits inside the protected stretch together with the move. Protecting the move alone would leave the same gap open.

The alternative I consider first is catching the not-found exception around DeleteAsync and returning false. That would settle the delete against delete case, but it does nothing for a save, where swallowing the failure would mean pretending a file was stored. A save would need a retry loop, and the loop would have to tell a vanished destination from a vanished source file, which may well arrive as the same exception type. Preventing the overlap is simpler than interpreting its aftermath.

A lock statement cannot span an await, so the natural tool is a SemaphoreSlim with a count of one, awaited through WaitAsync. System.Threading already supplies the CancellationToken these methods take, so no new import is needed. The field has to be static for two reasons: both delete methods are static and have no instance to read it from, and the session code constructs its own LocalDataRepository, so several instances may work on the same folders during one run.

I also weigh one gate per document against a single gate for all of them. A per-document scheme needs a dictionary keyed by id, plus rules for when an entry may be dropped, and the local deletes are keyed by a Guid while the temporary ones use a long. The protected work is one folder lookup and one delete or move, which is short when the file stays on the same volume. A single gate is therefore enough. If bulk thumbnail saving ever turns out to queue noticeably, splitting it later changes no signature.

The placement of the wait matters. WaitAsync goes before the try, with Release in the finally. If the token is cancelled while a call is queued, WaitAsync throws and Release is not reached, which is correct because the gate was never taken. If it sat inside the try, a cancelled waiter would release a turn it did not own, and with no maximum count set the semaphore would quietly let two operations through from then on. Once the gate is held, every exit passes through the finally, including a failed delete or a cancelled move.

Callers will notice only a few things. A delete or save that overlaps another now waits for it, even when the two concern different documents. Cancelling during that wait ends the call before it has looked up a folder or touched a file. Signatures, return values and the ReplaceExisting behaviour are unchanged, and the thumbnail save still returns the extension it was given. Path resolution stays outside the protected part because it only builds strings from the arguments.

SemaphoreSlim is not reentrant, so a deadlock would follow if a folder helper called back into one of these four methods while the gate is held. From their names, TryGetServerLocalFolderAsync, TryGetServerTemporaryFolderAsync and GetServerTemporaryFolderAsync only find or create folders, so I expect no such call, but I want to check their bodies. The comment on the field states the restriction, so that whoever adds a fifth protected method knows about it. The gate also works only inside one process, which matches the aim here.

The tests should pin outcomes and not timing. Starting many deletes of one existing document together should give exactly one true, with the rest false and no exception. Running saves and deletes of the same document side by side should never throw, provided each save has its own source file. The local delete, keyed by assetLocalId, deserves the same check as the temporary one, since it has the same two-step shape.

Two further cases guard the gate itself. A call whose token is already cancelled should throw a cancellation exception, and an ordinary delete afterwards should still complete, which shows that no turn was leaked. A save that fails because its source file no longer exists should likewise leave the next save able to run. A mistake in either path would otherwise show up much later, as a hang or as the old race returning, far from its cause.

@@ -3,7 +3,9 @@
  * _pathRootProvider, and manages the temporary and local copies of server documents. Path strings
  * come from the resolver classes, and folder and file lookups go through helper methods. Deletes
  * are keyed either by a local asset id or by a remote document id. Lookups return null for a
- * document whose RemoteId is 0, and moves overwrite any earlier file with the same name.
+ * document whose RemoteId is 0, and moves overwrite any earlier file with the same name. The
+ * server document deletes and the moves take turns through one shared gate, so none of them loses
+ * its folder to another one halfway.
  */
 using DravoNia.UI;
 using QuataTix.Logic.Models.Documents;
@@ -19,6 +21,14 @@
     public sealed partial class LocalDataRepository
     {
         /// <summary>
+        /// Lets one delete or move at a time work on the server document folders. Each of them first
+        /// gets a folder and then acts on it, and the folder must not disappear in between. Static,
+        /// because the deletes are static and several repositories can share the same folders. It is
+        /// not reentrant: code that holds it must not call another method that waits for it.
+        /// </summary>
+        private static readonly SemaphoreSlim _serverDocumentFolderGate = new SemaphoreSlim(1);
+
+        /// <summary>
         /// Creates the named folder under LocalFolder, or opens it if it already exists, so
         /// repeated calls give the same folder instead of failing.
         /// </summary>
@@ -69,13 +79,23 @@
         public static async Task<bool> TryDeleteServerLocalDocumentAsync(Guid assetLocalId, string serverLocalDataPathRoot, CancellationToken cancellationToken)
         {
             var path = AssetPathResolver.GetLocalFolderPath(assetLocalId);
-            var folder = await TryGetServerLocalFolderAsync(serverLocalDataPathRoot, path, cancellationToken);
-            if (folder != null)
-            {
-                await folder.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
-                return true;
-            }
-            return false;
+            // The lookup is inside the gate too, so a second delete of the same asset finds nothing
+            // and returns false instead of failing on a folder that is already gone.
+            await _serverDocumentFolderGate.WaitAsync(cancellationToken);
+            try
+            {
+                var folder = await TryGetServerLocalFolderAsync(serverLocalDataPathRoot, path, cancellationToken);
+                if (folder != null)
+                {
+                    await folder.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _serverDocumentFolderGate.Release();
+            }
         }
 
         #endregion
@@ -89,13 +109,23 @@
         public static async Task<bool> TryDeleteServerDocumentAsync(long remoteDocumentId, string serverLocalDataPathRoot, CancellationToken cancellationToken)
         {
             var path = DocumentPathResolver.GetLocalFolderPath(remoteDocumentId);
-            var folder = await TryGetServerTemporaryFolderAsync(serverLocalDataPathRoot, path, cancellationToken);
-            if (folder != null)
-            {
-                await folder.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
-                return true;
-            }
-            return false;
+            // Besides other deletes, this also keeps clear of a save that has already got the folder
+            // but has not moved its file in yet.
+            await _serverDocumentFolderGate.WaitAsync(cancellationToken);
+            try
+            {
+                var folder = await TryGetServerTemporaryFolderAsync(serverLocalDataPathRoot, path, cancellationToken);
+                if (folder != null)
+                {
+                    await folder.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _serverDocumentFolderGate.Release();
+            }
         }
 
         #endregion
@@ -118,10 +148,19 @@
         {
             var fileName = DocumentPathResolver.GetLocalFileName(document);
             var folderPath = DocumentPathResolver.GetLocalFolderPath(document);
-            var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
-            // This is a move, not a copy, so the source file leaves its original place, and
-            // ReplaceExisting overwrites an older copy.
-            await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // The folder is requested inside the gate, so no delete can remove it before the move.
+            await _serverDocumentFolderGate.WaitAsync(cancellationToken);
+            try
+            {
+                var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
+                // This is a move, not a copy, so the source file leaves its original place, and
+                // ReplaceExisting overwrites an older copy.
+                await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            }
+            finally
+            {
+                _serverDocumentFolderGate.Release();
+            }
         }
 
         #endregion
@@ -136,8 +175,17 @@
         {
             var folderPath = DocumentPathResolver.GetLocalThumbnailFolderPath(document);
             var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
-            var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
-            await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // As with document files, getting the folder and moving into it form one turn.
+            await _serverDocumentFolderGate.WaitAsync(cancellationToken);
+            try
+            {
+                var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
+                await file.MoveAsync(folder, fileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            }
+            finally
+            {
+                _serverDocumentFolderGate.Release();
+            }
             return thumbnailExtension;
         }
 
